The Value Type and Value Subtype columns of the taxation report do not always come out in the intended order. If the data holds a label the report has no fixed place for, that column is compared differently from the rest, so the overall order can contradict itself. With the "ca" culture, two labels with the same text, or a missing label, stop the dialog from opening at all. Known columns should always keep their fixed order, with unknown ones after them. Repeated labels should be tolerated, and a blank culture label should fall back to the English one.

The sort handler decides the order of two column values from two label-to-rank maps. It picks a map from value1 alone, trying _typesOrder first and then _subTypesOrder, and then requires value2 to be in that same map. If either step fails it returns without setting e.Handled, and the grid falls back to its own order, which is probably plain text order.

That mix is the root of the ordering problem. Two listed labels are compared by rank, while a listed and an unlisted label are compared by the grid's rule. Each rule is sound alone, but together they do not form one consistent order, and a sort fed with contradictory answers can leave even the listed columns in the wrong sequence.

A small example shows it. Take the subtypes "Opening Balance" with rank 1, "Addition" with rank 2, and an unlisted label such as "Disposal". Today the handler says "Opening Balance" comes before "Addition". For "Addition" against "Disposal" it returns early, and text order puts "Addition" first. For "Disposal" against "Opening Balance" it returns early again, and text order puts "Disposal" first. The three answers form a circle, so no arrangement satisfies them all.

The cure is to give an unlisted label a definite position whenever it meets a listed one. I treat it as ranking behind every listed label, by using int.MaxValue when the lookup misses. With the same three values, "Opening Balance" gets 1, "Addition" gets 2 and "Disposal" gets int.MaxValue, so the result is Opening Balance, Addition, Disposal whichever pair the grid asks about first. Putting unknown columns last also suits the reader, because the familiar sequence stays unbroken.

When neither value is listed, I still leave the pair to the grid. That keeps today's behaviour for fields that have nothing to do with these labels, should any of them reach this handler, and it gives several unlisted columns a stable order among themselves. It does not bring the circle back, because every listed label already sits ahead of the whole unlisted group.

Choosing the map from value1 alone has a second flaw: the answer can depend on the order of the arguments. Suppose the culture entry gives "Amortization" for both accumulatedDepreciationType and depreciationType. The label is then in both maps. With value1 "Amortization" and value2 "Opening Balance", the handler takes the types map, does not find "Opening Balance" there, and leaves the pair to the grid, where text order would put "Amortization" first. With the values swapped it takes the subtypes map, compares 1 with 4, and puts "Opening Balance" first.

So the map has to be chosen from both values together. I first look for a map that lists both, and only if there is none do I accept a map that lists one of them. In the "Amortization" case both labels are in the subtypes map, so the ranks are 4 and 1 in one direction and 1 and 4 in the other, and the two answers agree. A limit remains: if two labels are each shared by both maps, the types map still wins for that pair, as it does today.

Choosing the map by the name of the field being sorted would remove that limit too. I prefer to stay with the values, because the handler works that way now and the field names are probably set in the designer half of the form, where I would have to check them. A wrong guess there would quietly disable the ordering, which is worse than a corner case that needs two coinciding pairs of labels.

The other half of the problem is in SetColumns. The two maps are built with collection initializers, which call Add for every entry, and Add throws an ArgumentException on a repeated key. For the "ca" culture, four of the seven subtype labels come from the culture entry. If WriteOffType and DepreciationWriteOffType carry the same text, the data constructor fails and the user gets no report, although only the column order is at stake.

Building both maps through one helper that takes the labels in order solves this. A label's rank is its position counted from one, and a label that is already present keeps its first rank. With all labels distinct, the ranks are exactly the 1 to 3 and 1 to 7 written out by hand today. With the write-off clash above, the shared text gets rank 3, position 5 is simply unused, and "Profit/Loss" and the closing balance stay at 6 and 7. Keeping the earlier rank is reasonable, since the grid probably shows one column for one text anyway.

A missing culture label needs its own treatment. Only the Title of the culture entry is checked, so a null RV_TYPE would go straight into the map as a key and raise an ArgumentNullException. Dropping such a label would avoid the exception, but would lose the column's place. I keep the English default for that label instead, which the local variable already holds at that point. Whether the rows carry the English text in that case depends on the code that fills the dataset and still has to be checked; if they do not, the column simply lands after the listed ones.

I keep both fields as dictionaries from label to rank, since a separate ordering type would add more code than the problem deserves. The chain of three branches that sets e.Result to 0, 1 or -1 becomes a single CompareTo on two integers, which gives the same three values. The worked example beside it stays true: "Written Down Value" has rank 3, "Replacement Value" has rank 1, and the result is 1. The summary on SetColumns, which today warns of the ArgumentException, has to describe the new rule.

For callers, the constructors keep their signatures, and TaxationReportDialogEngine goes on passing its dataset, metadata and variable manager service as before. The visible differences are confined to the cases I describe: unlisted columns move behind the listed ones, clashing labels no longer stop the dialog, and blank culture labels fall back to English. A report whose labels are all listed, distinct and filled in gets the ranks it has now.

A test should pin down the comparison in both directions, because asymmetry is part of the fault. The useful cases are two listed labels, a listed one against an unlisted one, two unlisted ones that must stay unhandled, and a label shared by both maps. For SetColumns, a culture entry with two equal labels and one with a null label should both let the dialog be constructed. The helpers are private, so such tests would probably have to go through the form and its pivot grid.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// These map a displayed label to its column rank. SetColumns fills them, and the custom
-        /// sort reads them.
+        /// sort reads them. A label that a map does not hold ranks after all the labels in it.
         /// </summary>
         private Dictionary<string, int> _typesOrder;
         private Dictionary<string, int> _subTypesOrder;
@@ -96,8 +96,9 @@
 
         /// <summary>
         /// English labels are the defaults. They are replaced only when the report culture is "ca"
-        /// and a culture entry with a non-empty title is found. The collection initializers call
-        /// Add, so two labels that resolve to the same text throw an ArgumentException.
+        /// and a culture entry with a non-empty title is found, and a label that is blank in that
+        /// entry stays English. Two labels of one map may resolve to the same text; the first one
+        /// then decides the rank.
         /// </summary>
         private void SetColumns()
         {
@@ -117,29 +118,41 @@
                     var cultureReport = ReportCultureHelper.GetReportCultures("Depreciation Report", reportCulture.ReportCulture);
                     if (cultureReport != null && !string.IsNullOrEmpty(cultureReport.Title))
                     {
-                        rvType = cultureReport.RV_TYPE;
-                        accumulatedDepreciationType = cultureReport.ACC_DEP_TYPE;
-                        writtenDownValueType = cultureReport.WDV_TYPE;
-                        writeOffType = cultureReport.WriteOffType;
-                        closingBalanceType = cultureReport.ClosingBalanceType;
-                        depreciationType = cultureReport.DepreciationType;
-                        depreciationExpenseType = cultureReport.DepreciationWriteOffType;
+                        rvType = LabelOrDefault(cultureReport.RV_TYPE, rvType);
+                        accumulatedDepreciationType = LabelOrDefault(cultureReport.ACC_DEP_TYPE, accumulatedDepreciationType);
+                        writtenDownValueType = LabelOrDefault(cultureReport.WDV_TYPE, writtenDownValueType);
+                        writeOffType = LabelOrDefault(cultureReport.WriteOffType, writeOffType);
+                        closingBalanceType = LabelOrDefault(cultureReport.ClosingBalanceType, closingBalanceType);
+                        depreciationType = LabelOrDefault(cultureReport.DepreciationType, depreciationType);
+                        depreciationExpenseType = LabelOrDefault(cultureReport.DepreciationWriteOffType, depreciationExpenseType);
                     }
                 }
             }
 
-            _typesOrder = new Dictionary<string, int> { { rvType, 1 }, { accumulatedDepreciationType, 2 }, { writtenDownValueType, 3 } };
-            _subTypesOrder = new Dictionary<string, int>
-            {
-                {"Opening Balance",1},
-                {"Addition",2},
-                {writeOffType,3 },
-                {depreciationType, 4},
-                {depreciationExpenseType, 5},
-                {"Profit/Loss",6},
-                {closingBalanceType,7}
-            };
-
+            _typesOrder = CreateOrder(rvType, accumulatedDepreciationType, writtenDownValueType);
+            _subTypesOrder = CreateOrder("Opening Balance", "Addition", writeOffType, depreciationType,
+                depreciationExpenseType, "Profit/Loss", closingBalanceType);
+        }
+
+        private static string LabelOrDefault(string label, string defaultLabel)
+        {
+            return string.IsNullOrEmpty(label) ? defaultLabel : label;
+        }
+
+        /// <summary>
+        /// The rank of a label is its position in the argument list, counted from 1. A repeated
+        /// label keeps its first rank.
+        /// </summary>
+        private static Dictionary<string, int> CreateOrder(params string[] labels)
+        {
+            var order = new Dictionary<string, int>();
+            for (var i = 0; i < labels.Length; i++)
+            {
+                if (!order.ContainsKey(labels[i]))
+                    order.Add(labels[i], i + 1);
+            }
+
+            return order;
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -230,36 +243,32 @@
             var value2 = e.Value2.ToString();
 
             //Actual sorting..
-            var orderDictionary = new Dictionary<string, int>();
-            // The map is chosen from value1 alone; if value2 is not in the same map, the pair is
-            // left to the grid's default order. Values in neither map are
-            // left to the grid's default order.
-            if (_typesOrder.ContainsKey(value1))
-                orderDictionary = _typesOrder;
-            else if (_subTypesOrder.ContainsKey(value1))
-                orderDictionary = _subTypesOrder;
-            else
-                return;
-            if (!orderDictionary.ContainsKey(value2))
+            var orderDictionary = FindOrder(value1, value2);
+            // A pair with both values in neither map is left to the grid's default order.
+            if (orderDictionary == null)
                 return;
             // Example: value1 "Written Down Value" has rank 3 and value2 "Replacement Value" has
             // rank 1, so Result is 1 and the Written Down Value column comes after the Replacement
             // Value column.
-            if (orderDictionary[value1] == orderDictionary[value2])
-            {
-                e.Result = 0;
-                e.Handled = true;
-            }
-            else if (orderDictionary[value1] > orderDictionary[value2])
-            {
-                e.Result = 1;
-                e.Handled = true;
-            }
-            else
-            {
-                e.Result = -1;
-                e.Handled = true;
-            }
+            e.Result = GetRank(orderDictionary, value1).CompareTo(GetRank(orderDictionary, value2));
+            e.Handled = true;
+        }
+
+        private Dictionary<string, int> FindOrder(string value1, string value2)
+        {
+            var orders = new[] { _typesOrder, _subTypesOrder };
+
+            // A map that holds both values is preferred, so the choice does not depend on which
+            // value comes first. The result is null when no map holds either value.
+            return orders.FirstOrDefault(order => order.ContainsKey(value1) && order.ContainsKey(value2))
+                ?? orders.FirstOrDefault(order => order.ContainsKey(value1) || order.ContainsKey(value2));
+        }
+
+        private static int GetRank(Dictionary<string, int> order, string label)
+        {
+            // A label without a rank goes after all the ranked ones.
+            int rank;
+            return order.TryGetValue(label, out rank) ? rank : int.MaxValue;
         }
     }
 }
